Report.ResultText gives only a finished sentence about the current battle report. A screen that wants to know whether the viewing player won, lost or merely looked on, for instance to pick a colour or an icon, has to repeat the user id comparison, the exception for types 27 and 28 and the inversion of the attacker's result. Report should answer both questions itself: in what role the viewer sees the current report, and how the battle ended from their own side, if they have one. Both answers must always agree with the result line, whose wording stays as it is.

ResultText does three jobs in one body. It works out who is looking at the report, it turns the stored result to that person's side, and it picks the wording. Only the last of these leaves the method, as a string. Everything learned on the way, namely that the viewer attacked, defended or did neither, and that they won or lost, is thrown away with the local variables.

That matters because a sentence is a poor thing to branch on. It comes out of a string table, so its content depends on the language, and no screen should compare it. A caller who wants to colour the line for a victory would have to rebuild the decision from ReportContextScript and ServerComWork, and two of the rules are easy to miss: the result is stored from the attacker's side, and types 27 and 28 treat a defending viewer differently.

GetPlayerSide looks like an existing answer, but it is not one. It takes only a report type, counts the listed types as attack and sends every other value to defense. It never compares a user id, so it cannot say that somebody is an outsider to the battle. The report list uses it with the type of a row, which is a different question, so its result has to stay exactly as it is. I only want its comment to point to the other question, because the two are easily confused.

So I pull the first two jobs out of ResultText and make them public. GetViewerKind says in what role the player sees the current report, and GetViewerResult says how the battle ended for them. ResultText then builds its line on those two. The alternative of placing new methods beside an untouched ResultText would leave two copies of the same rules, and the first new special type would probably be added to only one of them.

The role needs its own enum. BTL_SIDE_KIND has ATTACK and DEFENSE, and its KIND_MAX probably serves as a count of sides somewhere, so squeezing an onlooker in there is risky. REPORT_VIEWER_KIND has NONE for a missing report or missing battle data, then ATTACKER, DEFENDER and ONLOOKER. NONE comes first, so a default value means that nothing is known, in the same spirit as the NONE that opens the map type enum next to it.

For the result I choose a nullable BTL_END_RESULT. The enum already has RESULT_MAX, and returning that for an onlooker is tempting, but the comment on PlayerResultText says that RESULT_MAX reads as a draw. A caller who forgot the check would then tell an outsider that they had drawn. With null the caller has to decide what to do when the viewer has no result, and a real draw stays distinguishable from no part in the battle.

The order of the checks carries meaning and I keep it. The attacker is compared first, so a user id that matches both sides counts as the attacker, and this holds for types 27 and 28 as well, because the present flag only guards the defender branch. In GetViewerKind the type switch therefore comes last, after the attacker has returned and after anyone who is not the defender has returned as ONLOOKER. That makes the flag variable unnecessary, and the exception sits at the only point where it has an effect.

Take a report of type 1 where the attacker has id 3, the defender has id 7, the attacker's result is LOSE and the viewer is 7. Under the present lines is_force_defense is false, the attacker comparison fails, the defender comparison succeeds, and PlayerResultText receives the inverted value, which the comment there gives as WIN. Under the new lines GetViewerKind returns DEFENDER, GetViewerResult returns that same inverted value, and ResultText hands it to PlayerResultText. The sentence is the same, and now WIN can also be asked for directly.

Now make it type 28 and change nothing else. At present the flag is true, the defender branch is skipped, and the final switch on LOSE words the line for an onlooker and names the defending player. Under the new lines the id comparison gets as far as the type switch, which gives ONLOOKER. GetViewerResult is null, so ResultText goes on to the onlooker switch with the attacker's LOSE and arrives at the same wording.

There is a question of what GetViewerKind should say in that second case, since the player really is the defender. I let it say ONLOOKER, because the point is agreement with the result line. An icon that shouts victory beside a sentence in the third person would be worse than a role that is strictly a matter of presentation. The enum comment states this openly, so that nobody takes the value for a record of who fought.

When the current report or its battle is missing, ResultText returns an empty string today, and it still does, now because the role is NONE. GetViewerResult gives null there too and never reaches ResultAttackSide, so that method is called only once the battle is known to exist, as at present. The result is now fetched after the role is decided instead of before. That is harmless as long as ResultAttackSide only reads the report, which its name suggests but which I should still check.

ResultText asks for the role twice, once for itself and once through GetViewerResult. That is a handful of comparisons for one line of text, so I accept it and do not pass the role around or keep it. Keeping it would even be wrong, because the current report is shared and can change between calls. The caller that adds the result line to the battle report text keeps its call with no arguments and gets the same string back.

Some comments need attention as well. The head of the file describes what ResultText and TimeStampText do without a report, and it should cover the two new questions and the new enum. The comment on PlayerResultText should say that it expects the viewer's result and not the attacker's, since passing the raw value would swap victory and defeat for a defender. The same warning belongs on BTL_END_RESULT, whose values do not show whose side they describe.

A test should set up a current report and go through the roles: attacker, defender, unrelated user, and one id on both sides. Each should be crossed with WIN, LOSE and DRAW, and the defender and the shared id repeated for types 27 and 28. For every combination it should pin the role, the nullable result and the line from ResultText together, because their agreement is the real promise. A missing report and a report without a battle should give NONE, null and an empty string. For a defender's draw I expect InvertResult to leave DRAW alone, which the test would confirm.

@@ -4,8 +4,10 @@
  * result and date lines come from the report in ReportContextScript.Current. Each monster-name
  * overload that takes a SIM_Monster splits it into id, awake level and edition type and forwards
  * to the int overload, so callers without a unit can use the int forms directly. ResultText and
- * TimeStampText read that shared current report and return an empty string when it is absent. The
- * nested enums name report kinds, battle sides, results and buff kinds used by the list rows and
+ * TimeStampText read that shared current report and return an empty string when it is absent.
+ * GetViewerKind and GetViewerResult answer from the same report how the viewing player relates to
+ * the battle and how it ended for them; ResultText is worded from these two. The nested enums name
+ * report kinds, viewer roles, battle sides, results and buff kinds used by the list rows and
  * battle logs.
  */
 using System;
@@ -38,7 +40,8 @@
 	public static BTL_SIDE_KIND	GetPlayerSide( int type ) {
 		// Maps a report type to the side the viewing player fought on. Only the eight listed types
 		// count as attack; every other value, including unknown ones, falls to defense. For
-		// example, type 15 gives ATTACK and type 14 gives DEFENSE.
+		// example, type 15 gives ATTACK and type 14 gives DEFENSE. The type alone cannot tell that
+		// the viewer is an onlooker; GetViewerKind answers that for the current report.
 		switch( type ) {
 		// 攻撃
 		case 1:		case 6:		case 8:		case 10:	case 15:
@@ -190,7 +193,7 @@
 
 	/// <summary>
 	/// Result worded from the viewer's own side. Any value other than WIN or LOSE, including
-	/// RESULT_MAX, reads as a draw.
+	/// RESULT_MAX, reads as a draw. Expects the value of GetViewerResult, not the attacker's result.
 	/// </summary>
 	private static string	PlayerResultText( Report.BTL_END_RESULT result ) {
 		switch( result ) {
@@ -200,45 +203,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Role in which the viewing player sees the current report. ResultText follows the same role,
+	/// so the answer always agrees with the result line.
+	/// </summary>
+	public static REPORT_VIEWER_KIND	GetViewerKind() {
+		// 無い場合
+		if(	ReportContextScript.Current		== null ||
+			ReportContextScript.Current	.battle	== null ) {
+			// A current report without battle data has no sides to compare with.
+			return REPORT_VIEWER_KIND.NONE;
+		}
+
+		// 攻撃側として参戦していた場合
+		if( ServerComWork.userID == ReportContextScript.Current.battle.attack.user_id ) {
+			// The attacker is checked first, so a user id that matches both sides counts as the
+			// attacker, whatever the report type.
+			return REPORT_VIEWER_KIND.ATTACKER;
+		}
+		// どちらの側でも参戦していない場合
+		if( ServerComWork.userID != ReportContextScript.Current.battle.defense.user_id ) {
+			return REPORT_VIEWER_KIND.ONLOOKER;
+		}
+
+		// 防衛側として参戦していた場合
+		// 表示関連につき第三者視点にして表現する例外があります
+		switch( ReportContextScript.Current.type ) {
+		case 27:	case 28:						// 英雄戦は報告が多重
+			return REPORT_VIEWER_KIND.ONLOOKER;
+
+		default:
+			return REPORT_VIEWER_KIND.DEFENDER;
+		}
+	}
+
+	/// <summary>
+	/// Result of the current battle from the viewer's own side, or null when GetViewerKind is NONE
+	/// or ONLOOKER and the viewer therefore has no result of their own.
+	/// </summary>
+	public static BTL_END_RESULT?	GetViewerResult() {
+		switch( GetViewerKind() ) {
+		case REPORT_VIEWER_KIND.ATTACKER:
+			return ReportContextScript.ResultAttackSide();
+
+		case REPORT_VIEWER_KIND.DEFENDER:
+			// The result is stored from the attacker's side and is inverted for a defending
+			// viewer, so an attacker LOSE reads as a WIN here.
+			return ReportContextScript.InvertResult( ReportContextScript.ResultAttackSide() );
+
+		default:
+			return null;
+		}
+	}
+
 	// テキスト生成
 	public static string		ResultText() {
 		// 無い場合
-		if(	ReportContextScript.Current		== null ||
-			ReportContextScript.Current	.battle	== null ) {
-			// A current report without battle data has no result to describe.
+		if( GetViewerKind() == REPORT_VIEWER_KIND.NONE ) {
 			return string.Empty;
 		}
 
-		// 攻撃側視点決め打ち
-		BTL_END_RESULT	attaker = ReportContextScript.ResultAttackSide();
-		// 表示関連につき内部表現が攻撃して発生しても防衛視点にして表現する例外があります
-		bool	is_force_defense = false;
-		// Types 27 and 28 set the flag. A viewer who defended then skips the defender branch below
-		// and gets the onlooker wording.
-		switch( ReportContextScript.Current.type ) {
-		case 27:	case 28:						// 英雄戦は報告が多重
-			is_force_defense = true;
-			break;
-
-		default:
-			is_force_defense = false;
-			break;
-		}
-
-		// 攻撃側として参戦していた場合
-		if( ServerComWork.userID == ReportContextScript.Current.battle.attack.user_id ) {
-			// The attacker is checked first, so a user id that matches both sides gets the
-			// attacker wording.
-			return PlayerResultText( attaker );
-		}
-		// 防衛側として参戦していた場合
-		else if( (ServerComWork.userID == ReportContextScript.Current.battle.defense.user_id) && false == is_force_defense) {
-			// The result is stored from the attacker's side and is inverted for a defending
-			// viewer, so an attacker LOSE reads as a WIN here.
-			return PlayerResultText( ReportContextScript.InvertResult( attaker ) );
-		}
-		// 第三者が見ていた場合
-		else switch( attaker ) {
+		// 参戦していた場合
+		BTL_END_RESULT?	result = GetViewerResult();
+		if( result.HasValue ) {
+			return PlayerResultText( result.Value );
+		}
+
+		// 第三者が見ていた場合	攻撃側視点決め打ち
+		switch( ReportContextScript.ResultAttackSide() ) {
 		// Onlooker view: WIN names the attacking player and alliance, LOSE names the defending
 		// ones, and anything else uses the draw text.
 		case Report.BTL_END_RESULT.WIN:		// 攻撃側勝利
@@ -287,6 +319,21 @@
 		DEFENCE_SUPPORT,			// 防衛:援軍
 		DEFENCE_ROBBERY,			// 防衛:略奪
 		DEFENCE_DAMAGE,				// 防衛:被害あり
+	}
+
+	/// <summary>
+	/// レポート閲覧者の立場
+	/// </summary>
+	/// <remarks>
+	/// This is the role used for display. A defender of a type 27 or 28 report is shown the battle
+	/// as an onlooker and is therefore ONLOOKER here.
+	/// </remarks>
+	public enum REPORT_VIEWER_KIND
+	{
+		NONE,						// レポートまたは戦闘データ無し
+		ATTACKER,					// 攻撃側として参戦
+		DEFENDER,					// 防衛側として参戦
+		ONLOOKER,					// 第三者
 	}
 
 	// 戦闘マップ種別
@@ -449,7 +496,8 @@
 	
 	/// <summary>
 	/// ResultText and PlayerResultText treat every value that is neither WIN (0) nor LOSE (1) as a
-	/// draw.
+	/// draw. The value does not tell whose side it describes: ReportContextScript.ResultAttackSide
+	/// gives the attacker's result, GetViewerResult the viewer's.
 	/// </summary>
 	public enum BTL_END_RESULT {
 		WIN,
